The payload of a generic success reply can only be read from managed code, even though the status text beside it can be written. Code that wants to build or adjust a success reply, for example to substitute a result in a hook, cannot put one in. Make data assignable, including clearing it with null, in a way the native garbage collector respects. Reading must behave as before.

In PlayFabJsonSuccess<TResult>, status has a getter and a setter, while data has only a getter that passes the field's address to PointerToValueGeneric. The comment on data states outright that it is read-only. Nothing about the field forces that: FieldAddress(dataField) already gives the slot's location, so all that is missing is a way to store into it. As things stand, a managed caller can give a reply its status but not its result, which is the part callers care about. The rest of the program takes envelope.data straight into a PlayFabResult, so a reply without a payload is of little use there.

The store has to go through the GC write barrier. The status setter already does this with il2cpp_gc_wbarrier_set_field, passing the object's own pointer, the field address and the new reference. A plain pointer write into the slot would be shorter, but the native collector might then miss the reference and free the result while the reply still points at it. Copying the barrier call into a second setter would work too, but two reference setters in one class are reason enough for one private SetReference helper. The comment on the status setter says the error type has a helper of that name, so I use the same name and move the status write onto it. FieldAddress already includes the base address, so the helper must not add it again.

For the value I use Il2CppObjectBaseToPtr rather than the NotNull variant. Null is a reasonable thing to assign, and it should probably come through as a zero pointer that clears the slot. The NotNull variant remains right for the reply itself, since writing into a missing object makes no sense. TResult is constrained to PlayFabResultCommon, which is probably an interop object type, so the conversion should accept it; that is worth confirming with a build.

Take a reply typed for OpenTradeResponse. Today reply.data = trade does not compile, because the property has no setter. With the setter, if the reply sits at 0x1000 and the data field has offset 32, the native pointer of trade is stored at 0x1020, and reading reply.data gives a wrapper over that same native object. Assigning "OK" to status ends in the same barrier call on the same address as it does now, only through the helper.

The getter keeps its exact expression, so code that casts to or deserializes this type and reads data is unaffected, and adding a setter is source compatible. A test needs a live native runtime. It should assign a result and check that the pointer read back equals the one assigned, assign null and expect null back, and write status afterwards to show that the two fields do not disturb each other. Forcing a native collection between the write and the read would also exercise the barrier.

@@ -154,20 +154,16 @@
         public unsafe string status
         {
             get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(statusField)); }
-            set
-            {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // This is the same write barrier as the error type's SetReference, done inline.
-                // FieldAddress already includes the object's base address.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(statusField), IL2CPP.ManagedStringToIl2Cpp(value));
-            }
+            set { SetReference(statusField, IL2CPP.ManagedStringToIl2Cpp(value)); }
         }
 
         public TResult data
         {
-            // The property is read-only. The value stored at the field address is converted into a
-            // TResult by PointerToValueGeneric.
+            // The value stored at the field address is converted into a TResult by
+            // PointerToValueGeneric. The setter stores the native pointer of the given result, so
+            // the reply refers to the same native object. Assigning null clears the field.
             get { return IL2CPP.PointerToValueGeneric<TResult>(FieldAddress(dataField), true, false); }
+            set { SetReference(dataField, IL2CPP.Il2CppObjectBaseToPtr(value)); }
         }
         
         /// <summary>
@@ -183,8 +179,19 @@
         public PlayFabJsonSuccess(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
+        /// Uses the same write barrier as the error type's SetReference, so the native garbage
+        /// collector sees the new reference. FieldAddress already includes the object's base
+        /// address.
+        /// </summary>
+        private void SetReference(IntPtr field, IntPtr value)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field), value);
+        }
+
+        /// <summary>
         /// Uses the same offset arithmetic as the error type. Every property here goes through it,
-        /// including the status setter.
+        /// the status and data setters by way of SetReference.
         /// </summary>
         private IntPtr FieldAddress(IntPtr field)
         {
